SlideView can only animate between slides when a finger moves it. Code that wants to advance, such as a "next" button, has only CurrentSlide, which jumps without animation and, if the item is shifted at that moment, leaves the new slide off-centre. We want callers to move with the usual animation to the next, previous or any chosen slide, including from an OnSlideOpen handler, which should run once the view is at rest. Touch stays in charge while a finger is down. Pulling past the last slide after an interrupted backward slide must spring back, not open the earlier slide.

The view already has all the machinery for an animated move, but only one way into it. StartSlideAnimation looks at scrollPosition and at whether the state is DRAG or SWIPE, derives a neighbour from that, and sets up the SLIDE state. Called from any other state it always falls to the final branch and targets currentSlide. So a caller with a button has nothing useful to call, and the CurrentSlide setter is documented as a jump with no animation.

The cause is that two decisions are mixed in one method: which slide a gesture means, and how to travel to a given slide. The second depends only on the target's side of currentSlide: minus one ItemSize for an earlier slide, plus one for a later slide, zero for staying. I want to split that out as BeginSlide, leave the gesture rules in StartSlideAnimation, and let the new public entry points use the same BeginSlide.

The split also cures a real fault. In the forward branch at the last slide, the present code does nothing at all, so targetSlide keeps whatever it held. Take five slides of size 300 with slide 4 current, and suppose a backward slide was interrupted, which leaves targetSlide at 3. If the user then drags forward and lets go at 200, currentPosition stays 0 and distanceToSlide becomes -200, which looks like a spring back. When it finishes, currentSlide 4 is greater than targetSlide 3, so slide 3 opens. With the target starting as currentSlide on every call, the same input gives target 4, the same distance of -200, and nothing opens.

For the public side I settle on SlideTo with an index, plus SlideNext and SlidePrevious built on it. Making the CurrentSlide setter animate would be fewer names, but its comment promises an immediate jump without OnSlideOpen, and existing callers may lean on that. A flag that switches the setter between the two modes would be worse still, because the meaning of an assignment would then depend on state elsewhere.

A distant target travels a single item length, not one length per slide passed. There is one item on screen and it is refilled only at the end, so running through the intermediate slides would mean refilling and reporting each of them. From slide 0 with size 300, SlideTo(3) sets a distance of 300, passes scrollPosition 150 when slideAnimation is 0.15 of 0.3, and then opens slide 3 with one OnSlideOpen call. Today no call produces that movement; assigning 3 to CurrentSlide replaces the content immediately.

Calls that arrive while a slide is already running need a clear rule. If SlideNext counted from currentSlide, two quick presses on slide 0 would both ask for slide 1 and the second would be lost. I count from the place where the view will come to rest, which is targetSlide during SLIDE and currentSlide otherwise, so two presses end on slide 2. Outside SLIDE I avoid targetSlide on purpose, because an interrupted slide can leave it stale, as the last-slide case shows.

Redirecting needs no special code, since BeginSlide always measures from the present scrollPosition. If the item stands at 150 on its way to slide 1 and a caller asks for slide 0 again, the end position is 0 and the distance is -150, so it turns round without a visible jump. Asking for the slide the view is already heading to does nothing and returns false, which also keeps a button that fires repeatedly from restarting the timing.

A finger on the view should win. The touch callbacks own scrollPosition during DRAG and SWIPE, and starting an animation underneath them would make the two fight over it, so SlideTo returns false in those states. In the other direction, a touch that lands during an animated move takes over as it does for any running slide, and the release is judged by the gesture rules. A long move interrupted this way therefore settles on the current slide or a neighbour, not on the far target, which seems right to me.

Out-of-range indexes also return false. That makes SlideNext at the last slide and SlidePrevious at the first harmless, and gives the caller a simple answer about whether something started. I prefer this to clamping, because a clamped index would quietly turn a mistaken request into a move to an end slide.

An item that has no size yet is the awkward case. ItemSize divides distanceToSlide when the step is computed, and with both at zero the result is not a number, so the animation might never finish. When ItemSize is not positive there is nothing to move on screen anyway, so SlideTo opens the slide at once and still reports it through OnSlideOpen. A related case is a redirect issued before the first step, when scrollPosition is still 0 and the target is the current slide: the distance is zero and the step would be infinite. PlaySlideAnimation should treat zero distance as already arrived and not depend on what go_to makes of such a step.

The end of the animation also has to change order. At present OnSlideOpen runs while the state is still SLIDE, and only afterwards are scrollPosition, distanceToSlide and currentState reset. A handler that called SlideTo for a chained move would have its new slide wiped out by those three assignments. The new OpenSlide settles everything first, then changes currentSlide, calls UpdateItem and raises the event. Handlers and UpdateItem overrides will find the view at rest instead of at full offset; an override that fills an item by index probably does not read the offset, though TutorialSlideView is worth a quick check.

Putting this in OpenSlide removes the two identical blocks that differ only in the direction of their comparison. One inequality test covers both, and the instant path for an unsized item shares it. OpenSlide also sets targetSlide, so the two fields agree whenever a slide has opened.

The CurrentSlide setter needs one small addition. It stops the running slide but leaves scrollPosition alone, so an assignment made with the item at 150 shows the new slide shifted by 150 in state NORMAL, with nothing left to bring it back. Once code can start animations, a jump in the middle of one becomes more likely. Resetting scrollPosition to 0 there gives the same assignment a centred slide. It still raises no event and still ignores an assignment of the current index. TutorialSlideView derives from this class and overrides UpdateItem and OnLayout; neither signature changes.

Tests should use a small subclass with a fixed ItemCount and a sized item. They should pin down that SlideTo(3) from 0 reports 3 exactly once, that two SlideNext calls end on 2, that requests during a drag or beyond the ends return false and leave the state alone, that a handler can chain the next slide, that a jump at offset 150 ends at 0, and that the release at 200 on the last slide stays there. The existing thresholds deserve a check too: a drag ending at -160 with size 300 still goes back one slide with distance -140, and one ending at -100 still returns by 100.

@@ -1,7 +1,8 @@
 /*
  * Shows one item at a time, which the user drags or swipes along one axis before it animates to
  * the neighbouring item or back. Touch callbacks move scrollPosition and set the DRAG or SWIPE
- * state. OnEnd picks a target and enters SLIDE, and each OnLayout then steps the animation and
+ * state. OnEnd, or a call to SlideTo, SlideNext or SlidePrevious, picks a target and enters
+ * SLIDE, and each OnLayout then steps the animation and
  * shifts the item by scrollPosition through its borders. Subclasses supply ItemCount and
  * UpdateItem, which fills the single item for an index, and OnSlideOpen reports each slide that
  * becomes current.
@@ -43,19 +44,28 @@
         }
 
         // Jumps to a slide with no animation. targetSlide is synced, any running slide is stopped,
-        // and OnSlideOpen is not raised.
+        // the item returns to its resting position, and OnSlideOpen is not raised. Use SlideTo for
+        // an animated move.
         set {
             if (currentSlide != value) {
                 currentSlide = value;
                 targetSlide = currentSlide;
                 UpdateItem(currentSlide);
                 StopSlideAnimation();
+                scrollPosition = 0;
             }
         }
     }
 
     public Action<int> OnSlideOpen;
     protected int targetSlide;
+
+    // Where the view comes to rest: the target while a slide is running, otherwise currentSlide.
+    protected int RestingSlide {
+        get {
+            return currentState == state.SLIDE ? targetSlide : currentSlide;
+        }
+    }
 
     protected float scrollPosition;
     protected float slideStartPosition;
@@ -176,34 +186,38 @@
 
     protected void StartSlideAnimation()
     {
-        float currentPosition = 0;
+        int target = currentSlide;
         // A drag must pass half an item to change slide, while a swipe in either direction is
         // enough. With ItemSize 300, a drag ending at -160 targets the previous slide with
         // distanceToSlide -140, while one ending at -100 springs back by +100. At the first or
-        // last slide currentPosition stays 0, so the item springs back.
+        // last slide the target stays currentSlide, so the item springs back.
         if (scrollPosition < -ItemSize / 2 && currentState == state.DRAG || scrollPosition < 0 && currentState == state.SWIPE) {
-            if (currentSlide == 0) {
-                currentPosition = 0;
-                targetSlide = currentSlide;
-            } else {
-                currentPosition = -ItemSize;
-                targetSlide = currentSlide - 1;
+            if (currentSlide != 0) {
+                target = currentSlide - 1;
             }
         }
         else if (scrollPosition > ItemSize / 2 && currentState == state.DRAG || scrollPosition > 0 && currentState == state.SWIPE) {
-            if (currentSlide == ItemCount - 1) {
-                // Don't change
-            } else {
-                currentPosition = ItemSize;
-                targetSlide = currentSlide + 1;
-            }
-        }
-        else {
-            currentPosition = 0;
-            targetSlide = currentSlide;
-        }
-
-        distanceToSlide = currentPosition - scrollPosition;
+            if (currentSlide != ItemCount - 1) {
+                target = currentSlide + 1;
+            }
+        }
+
+        BeginSlide(target);
+    }
+
+    // Starts the animation from the present scrollPosition. The item travels to one item size on
+    // the target's side however far away the target is, or back to 0 for currentSlide.
+    protected void BeginSlide(int target)
+    {
+        float endPosition = 0;
+        if (target < currentSlide) {
+            endPosition = -ItemSize;
+        } else if (target > currentSlide) {
+            endPosition = ItemSize;
+        }
+
+        targetSlide = target;
+        distanceToSlide = endPosition - scrollPosition;
         slideStartPosition = scrollPosition;
         slideAnimation = 0;
         currentState = state.SLIDE;
@@ -215,27 +229,31 @@
         // scrollPosition is interpolated linearly from slideStartPosition by slideAnimation /
         // slideAnimationTarget. The new slide is committed, refilled and reported through
         // OnSlideOpen only once the target is reached, and only if it differs from currentSlide.
-        MathEx.go_to(ref slideAnimation, slideAnimationTarget, 0.5f * Time.deltaTime / Mathf.Abs(distanceToSlide / ItemSize));
+        // With no distance to travel the slide has already arrived.
+        if (distanceToSlide == 0) {
+            slideAnimation = slideAnimationTarget;
+        } else {
+            MathEx.go_to(ref slideAnimation, slideAnimationTarget, 0.5f * Time.deltaTime / Mathf.Abs(distanceToSlide / ItemSize));
+        }
         scrollPosition = slideStartPosition + distanceToSlide * slideAnimation / slideAnimationTarget;
         if (slideAnimation == slideAnimationTarget) {
-            if (currentSlide < targetSlide) {
-                currentSlide = targetSlide;
-                UpdateItem(currentSlide);
-                if (OnSlideOpen != null) {
-                    OnSlideOpen(currentSlide);
-                }
-            }
-            if (currentSlide > targetSlide) {
-                currentSlide = targetSlide;
-                UpdateItem(currentSlide);
-                if (OnSlideOpen != null) {
-                    OnSlideOpen(currentSlide);
-                }
-            }
-            
-            scrollPosition = 0;
-            distanceToSlide = 0;
-            currentState = state.NORMAL;
+            OpenSlide(targetSlide);
+        }
+    }
+
+    // Puts the view at rest and makes index the current slide. The state is settled before
+    // OnSlideOpen is raised, so a handler can start the next slide.
+    protected void OpenSlide(int index)
+    {
+        StopSlideAnimation();
+        scrollPosition = 0;
+        targetSlide = index;
+        if (currentSlide != index) {
+            currentSlide = index;
+            UpdateItem(currentSlide);
+            if (OnSlideOpen != null) {
+                OnSlideOpen(currentSlide);
+            }
         }
     }
 
@@ -244,6 +262,40 @@
         distanceToSlide = 0;
         slideAnimation = slideAnimationTarget;
         currentState = state.NORMAL;
+    }
+
+    /// <summary>
+    /// Moves to a slide with animation and raises OnSlideOpen on arrival. Returns false if nothing
+    /// starts: the index is out of range, the view is already there or heading there, or the user
+    /// is dragging.
+    /// </summary>
+    public bool SlideTo(int index)
+    {
+        if (currentState == state.DRAG || currentState == state.SWIPE) {
+            return false;
+        }
+        if (index < 0 || index >= ItemCount || index == RestingSlide) {
+            return false;
+        }
+
+        if (ItemSize > 0) {
+            BeginSlide(index);
+        } else {
+            // There is nothing on screen to move yet, so the slide opens at once.
+            OpenSlide(index);
+        }
+        return true;
+    }
+
+    // Both count from the slide the view is heading to, so quick repeated calls add up.
+    public bool SlideNext()
+    {
+        return SlideTo(RestingSlide + 1);
+    }
+
+    public bool SlidePrevious()
+    {
+        return SlideTo(RestingSlide - 1);
     }
 
     public void Init()
